When picking an expiry year is refused, nothing records why: a missing position, blocked expiry entry and a year that is not on offer all look the same. Undo is just as silent when the previous year is no longer offered and the selection falls back to the default. Each of these cases should leave a diagnostic warning with its cause and the year concerned. Behaviour must otherwise stay the same.

ExecuteAction turns the year down for three different causes, yet it gives the same bare false for all of them. The first check even folds two causes into one condition: no CurrentPosition, or CanEnterVerfalldatum being false. The second covers a year that is missing from VM.Years. Whoever looks into a year that did not take has nothing to go on. This matters because the year does not only come from the list: the barcode scan action also builds this action with a year of its own, and such a year need not be among those offered.

The undo side has a quieter gap. SelectedYear is restored with SingleOrDefault, and the comment there explains the default only by the absence of a previous year. The default also results when _jahrBefore holds a year that VM.Years does not contain. The position then gets its old year back while the selection shows none of the offered years, and nothing points to that mismatch.

I want a warning at each of these points, written through System.Diagnostics.Trace. It comes with the platform, needs no new dependency and does not touch the constructor, so both the scan action and the view model keep creating this action as they do now. A logger passed in would force changes on them, and throwing instead of returning false would change the outcome for callers. To name the cause exactly I split the combined condition in two. The null check still comes first, so CanEnterVerfalldatum is read only when there is a position, as today. A small private method builds the refusal text so that the three messages share one form and always carry _jahr.

Take an offered range of 2025, 2026 and 2027 and a requested year of 2031. Today the result is false and nothing else. Afterwards it is still false, and the trace says that year 2031 was refused because it is not offered, followed by 2025, 2026, 2027. For undo, take the same range and a previous year of 2023. VerfalldatumJahr goes back to 2023 and SelectedYear to the default, both as before, but now a warning names 2023. With a _jahrBefore of null the default is the expected result, so no warning is due; otherwise every undo of a first pick would add noise.

The texts go in as finished strings rather than format patterns, which avoids surprises with placeholders. Trace calls only take effect where the TRACE symbol is defined, which is probably the case here but should be checked in the build settings. A test can attach a listener and pin down that each of the three refusals returns false with exactly one warning naming its own cause, that a successful pick writes none, and that undo warns only for a previous year that is set but not offered.

@@ -4,6 +4,7 @@
  * month is left as it is.
  */
 using DalsaVia.ViewModels.Common.Actions;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -29,13 +30,21 @@
         protected override Task<bool> ExecuteAction()
         {
             // Refused when there is no position or expiry entry is not possible. It is also
-            // refused when the year is not offered in VM.Years.
-            if (VM.CurrentPosition == null || !VM.CanEnterVerfalldatum)
+            // refused when the year is not offered in VM.Years. The result is false in every
+            // case, so the trace names the cause.
+            if (VM.CurrentPosition == null)
             {
+                TraceRefused("there is no current position");
+                return Task.FromResult(false);
+            }
+            if (!VM.CanEnterVerfalldatum)
+            {
+                TraceRefused("expiry entry is not possible");
                 return Task.FromResult(false);
             }
             if(!VM.Years.Any(y => y == _jahr))
             {
+                TraceRefused("it is not offered, available years: " + string.Join(", ", VM.Years));
                 return Task.FromResult(false);
             }
             // Saved only after the checks pass, so undo restores state this action actually
@@ -63,9 +72,20 @@
             VM.CurrentPosition.VerfalldatumEingabe = _eingabeBefore;
             // Typing counts as active again only if the restored buffer held partial input.
             VM.IsEnteringVerfalldatum = !string.IsNullOrEmpty(_eingabeBefore);
-            // SingleOrDefault yields the default when there was no previous year.
+            // SingleOrDefault yields the default when there was no previous year. It does so too
+            // when the previous year is not offered, and only that case is worth a warning.
+            if (_jahrBefore != null && !VM.Years.Any(y => y == _jahrBefore))
+            {
+                Trace.TraceWarning(nameof(SelectVerfalldatumJahrAction) + ": undo restores year " + _jahrBefore
+                    + ", which is not offered; the year selection falls back to the default.");
+            }
             VM.SelectedYear = VM.Years.SingleOrDefault(y => y == _jahrBefore);
             VM.IsVerfalldatumMissing = _missingBefore;
+        }
+
+        private void TraceRefused(string reason)
+        {
+            Trace.TraceWarning(nameof(SelectVerfalldatumJahrAction) + ": year " + _jahr + " refused, " + reason);
         }
 
         public override bool SameAction(IUndoableAction otherAction)
